The cash-check login dialog sets its answer to Sim as soon as Confirmar is pressed, before the credentials are checked. If the password is wrong and the user then closes the window without pressing Cancelar, the caller reads Sim with no user behind it. If the window is closed before any button is pressed, the answer is whatever the enum defaults to.

Sim should mean that a user was identified; anything else should read as Nao. The check should also report its three outcomes directly, without a side flag. Messages, and when the dialog closes, stay the same.

The dialog hands two things back to its caller, Resposta and UsuarioInformado, and they only make sense as a pair. An answer of Sim tells the caller that somebody was identified, and UsuarioInformado says who. The present ClicarConfirmar breaks that pairing because its first statement assigns CaixaMensagemResposta.Sim, and only afterwards does it ask whether the credentials are any good.

The wrong-credentials branch is where this goes bad. It shows "Usuário ou Senha Incorreto!" and returns without closing, so the user can try again. At that moment Resposta is already Sim, while UsuarioInformado has never been assigned, because that assignment follows login.ValidarUsuario() and the exception skips it. Pressing Cancelar repairs the answer, since ClicarCancelar writes Nao. Closing the window by its frame runs neither handler, so the premature Sim survives.

There is a quieter version of the same gap before any button is pressed. The constructor stores its two arguments and builds AtalhoConfirmar but gives Resposta no value, so a window dismissed straight away leaves the default of CaixaMensagemResposta. Which member that is depends on how the enum is declared, and a dialog should not let its "nobody answered" case hang on declaration order.

The second problem is how the check talks to the click handler. ValidaUsarioConferenciaCaixa returns a bool, but there are three outcomes: wrong credentials, a known user without ConfereCaixa, and a known user with it. The missing outcome travels through the _senhaIncorreta field. The method has to reset that field on each attempt, both catch blocks set it, and ClicarConfirmar has to combine it with the return value in the right order. A false on its own means nothing until the field has been read too.

The two problems feed each other. Because the outcome is split over a return value and a field, it is easiest to set Resposta once at the top and let every path inherit it. Once the check returns a single value naming what happened, each outcome can state its own answer, and the premature assignment has no reason to exist. So I fix both together.

I introduce a private nested enum, ResultadoValidacao, with CredenciaisIncorretas, SemPermissao and Autorizado. It stays private because no caller needs it; they go on reading Resposta and UsuarioInformado. ClicarConfirmar becomes a switch over that value, and the field disappears along with its reset. Nothing then carries over from one attempt to the next except the properties callers are meant to read.

A smaller fix would be to move the Sim assignment below the wrong-credentials test. That cures the stale answer but keeps the two-part result, and the next person to add an outcome would need another flag. Letting the two login exceptions escape to ClicarConfirmar would also work, but then the handler would catch exceptions for one outcome and read a bool for the other two. Both exceptions lead to the same message today, so mapping them to one member keeps that grouping.

Take a concrete run. The user types "ana" with a wrong password, presses Confirmar, sees the error and closes the window by its frame. Under the present lines Resposta goes to Sim at the top of ClicarConfirmar, SenhaInvalidaExcecao sets _senhaIncorreta to true, and the caller ends up with Sim and a null UsuarioInformado. Under the new lines Resposta is Nao from construction, the check returns CredenciaisIncorretas, that case only shows the message, and the caller reads Nao with a null UsuarioInformado.

Now suppose "ana" enters the right password but has ConfereCaixa false. Today the check returns false with _senhaIncorreta false, so the dialog shows "Usuário Informado Sem permissão Para Conferir Caixa!", closes, and leaves Sim with her record in UsuarioInformado. The new lines return SemPermissao, show the same text, and close with Sim and the same record. I keep Sim here on purpose: the cash history screen tests the user's ConfereCaixa for both true and false after the dialog, so a caller needs to tell "identified but not allowed" apart from "nobody identified".

That same screen compares Resposta with OK, a value this dialog assigns neither today nor afterwards. I leave that alone, because switching Sim to OK could break any other caller that tests for Sim, and which value is intended still has to be checked. What the new initial value does settle is that an untouched dialog cannot match OK merely because OK happens to be the enum's default.

Errors other than the two login exceptions deserve a thought. The catch blocks handle only SenhaInvalidaExcecao and UsuarioInvalidoExcecao, so something like a failed database call passes through ClicarConfirmar in both versions. At present it leaves Sim behind, because the assignment has already happened. With the new order it leaves Nao, which is the truthful answer for a check that never finished. I do not add a wider catch, since hiding such errors would be a different decision.

Recording the answer and closing the window now belong together, so I put them in one small private method, Encerrar, which takes the answer. Cancelar calls it with Nao, and the two closing cases of the switch call it with Sim. The wrong-credentials case does not call it, and that is what keeps the dialog open. One visible difference in ordering follows: in the no-permission case, the change notification for Resposta now comes after the error toast instead of before it. Both still happen before TryClose, so a caller reading after the window closes sees no difference.

The comments have to move with the code. The header describes the flag and says Resposta records which button closed the dialog, and the remark in ClicarConfirmar says every path leaves Sim; none of that would hold any more. I also document the contract on Resposta and UsuarioInformado themselves, because the caller depends on reading them as a pair and the names alone do not say when the user is null.

Tests should pin down the answer and the user together. A new instance reads Nao with no user. A rejected password or an unknown login leaves Nao and null, and a later accepted attempt on the same instance gives Sim and the user. An identified user without ConfereCaixa gives Sim with that user present, and Cancelar gives Nao even after a failed attempt. An unexpected exception from the login check should still reach the test, with Resposta at Nao. These need a repository stand-in that LoginServico accepts, and probably some way to keep the toast notifier quiet.

@@ -1,9 +1,10 @@
 /*
  * Asks for a login and password and checks whether that user has ConfereCaixa set. ClicarConfirmar
  * runs the check through LoginServico, which either yields the logged-in user or throws for a bad
- * password or an unknown user. The private _senhaIncorreta flag carries that outcome from the
- * check back to the click handler. Resposta records which button closed the dialog and
- * UsuarioInformado the user found, for the caller to read after closing.
+ * password or an unknown user. The check reports its outcome as a ResultadoValidacao, and the
+ * click handler decides from it what to show and whether to close. Resposta is Sim only when a
+ * user was identified and Nao in every other case, including a window closed without a button.
+ * UsuarioInformado holds the user found, for the caller to read after closing.
  */
 using System;
 using System.Windows.Input;
@@ -20,12 +21,31 @@
 {
     public class ValidacaoUsuarioViewModel : Screen
     {
+        /// <summary>
+        /// Possible outcomes of one attempt to validate the login and password.
+        /// </summary>
+        private enum ResultadoValidacao
+        {
+            /// <summary>
+            /// Unknown user or bad password; nobody was identified.
+            /// </summary>
+            CredenciaisIncorretas,
+
+            /// <summary>
+            /// The user was identified but does not have ConfereCaixa.
+            /// </summary>
+            SemPermissao,
+
+            /// <summary>
+            /// The user was identified and has ConfereCaixa.
+            /// </summary>
+            Autorizado
+        }
 
         #region
 
         private String _usuario;
         private String _senha;
-        private bool _senhaIncorreta;
         private Usuario _usuarioInformado;
         private bool _conferenciaCaixa;
         /// <summary>
@@ -71,6 +91,10 @@
         }
 
         private CaixaMensagemResposta _resposta;
+        /// <summary>
+        /// Sim when a user was identified, with or without ConfereCaixa; Nao when the dialog was
+        /// cancelled or closed before that.
+        /// </summary>
         public CaixaMensagemResposta Resposta
         {
             get { return _resposta; }
@@ -81,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// User identified by the check; null while no attempt has had valid credentials.
+        /// </summary>
         public Usuario UsuarioInformado
         {
             get { return _usuarioInformado; }
@@ -98,66 +125,78 @@
             _repositorioBase = repositorioBase;
             _conferenciaCaixa = conferenciaCaixa;
 
+            // Closing the window by its frame runs no handler, so the answer starts as Nao.
+            Resposta = CaixaMensagemResposta.Nao;
+
             AtalhoConfirmar = new RelayCommand(param => ClicarConfirmar());
         }
 
         #region Metodos
 
-        private bool ValidaUsarioConferenciaCaixa()
+        /// <summary>
+        /// Runs one validation attempt and fills UsuarioInformado when the credentials are valid.
+        /// Errors other than a bad password or an unknown user are left to the caller.
+        /// </summary>
+        private ResultadoValidacao ValidaUsarioConferenciaCaixa()
         {
             // A new LoginServico is built on every attempt from the current Usuario and Senha
             // values; the other arguments are fixed values passed as they stand.
             var login = new LoginServico(_repositorioBase, _usuario, Senha, "dmy", "", null);
             try
             {
-                // Reset first, so a failure from an earlier attempt does not carry into this one.
-                _senhaIncorreta = false;
                 login.ValidarUsuario();
                 UsuarioInformado = login.RetornarUsuarioLogado();
                 // On success UsuarioInformado is set even when the user lacks ConfereCaixa, so the
                 // caller can still see who was entered.
-                return UsuarioInformado.ConfereCaixa;
+                return UsuarioInformado.ConfereCaixa
+                    ? ResultadoValidacao.Autorizado
+                    : ResultadoValidacao.SemPermissao;
             }
             catch (SenhaInvalidaExcecao)
             {
-                _senhaIncorreta = true;
-                return false;
+                return ResultadoValidacao.CredenciaisIncorretas;
             }
             catch (UsuarioInvalidoExcecao)
             {
-                _senhaIncorreta = true;
-                return false;
+                return ResultadoValidacao.CredenciaisIncorretas;
             }
 
         }
 
         public void ClicarConfirmar()
         {
-            // Sim is set before validation, so every path out of this method leaves Resposta as
-            // Sim, including the no-permission path that closes the dialog.
-            Resposta = CaixaMensagemResposta.Sim;
-            // Three outcomes follow. A valid user without permission gets an error and the dialog
-            // closes. Wrong credentials get an error and the dialog stays open for another try. A
-            // valid user with permission falls through to close.
-            if (ValidaUsarioConferenciaCaixa() == false && _senhaIncorreta == false)
-            {
-                ErrorExtensions.ShowError(Notificador.ObterInstancia, "Usuário Informado Sem permissão Para Conferir Caixa!");
-                TryClose();
-                return;
-            }
-            else if (_senhaIncorreta)
-            {
-                ErrorExtensions.ShowError(Notificador.ObterInstancia, "Usuário ou Senha Incorreto!");
-                return;
-            }
-
-            TryClose();
+            // Resposta changes only in the cases that close the dialog, after the check is done.
+            switch (ValidaUsarioConferenciaCaixa())
+            {
+                case ResultadoValidacao.CredenciaisIncorretas:
+                    // The dialog stays open for another try and Resposta is not touched.
+                    ErrorExtensions.ShowError(Notificador.ObterInstancia, "Usuário ou Senha Incorreto!");
+                    break;
+
+                case ResultadoValidacao.SemPermissao:
+                    // Still Sim: the caller tells this case apart by UsuarioInformado.ConfereCaixa.
+                    ErrorExtensions.ShowError(Notificador.ObterInstancia, "Usuário Informado Sem permissão Para Conferir Caixa!");
+                    Encerrar(CaixaMensagemResposta.Sim);
+                    break;
+
+                case ResultadoValidacao.Autorizado:
+                    Encerrar(CaixaMensagemResposta.Sim);
+                    break;
+            }
         }
 
 
         public void ClicarCancelar()
         {
-            Resposta = CaixaMensagemResposta.Nao;
+            Encerrar(CaixaMensagemResposta.Nao);
+        }
+
+        /// <summary>
+        /// Records the answer the caller reads and closes the dialog.
+        /// </summary>
+        private void Encerrar(CaixaMensagemResposta resposta)
+        {
+            Resposta = resposta;
             TryClose();
         }
         #endregion
